The animation test claims that the spheres follow the bones, but it only checks this for the skinned fighter, White. The avatar fighter Ki is only checked for its animation state. Ki's hit spheres could stay frozen in the standing pose during a jab and the test would still pass.

The jump check also stops halfway. It proves that White's head sphere rises into MidAir, but not that White lands, goes back to a standing clip, and brings the head sphere back down.

The test should cover both fighters' spheres and the full jump round trip.

Today the test follows one path for White. It reads `AnimationPlayer.CurrentTime`, and it compares the sphere offsets from `whitePlayer.Center` before and after ten frames. Then it takes the head sphere's Y, taps A twice, and checks two things: that `AnimationOf(whitePlayer)` is `Jump` and then `MidAir`, and that the head is more than 1 unit above where it started. After that the test moves straight on to Ki. Nothing checks that White comes down again. Nothing checks that the sphere geometry returns once the fighter is back on the ground.

Ki's part is weaker still. The test waits for `Idle`, taps X, asserts `Attack_Jab`, and then waits for `Idle` or `Bored`. Every assertion about Ki goes through the private `currentAnimation` field, so it only shows that the state machine switched. The avatar fighter probably drives its bones through a different path than White's skinned `AnimationPlayer`. That is exactly the case where spheres could stop tracking the bones without anything else visibly breaking. The test's own name promises that spheres follow the bones, but only White's spheres are looked at.

First I want two small helpers next to `AnimationOf`. `SpheresAround(Player)` returns each active sphere's centre minus the player's centre, as an array. This is the same projection the `spheresAroundWhite` lambda builds inline today. `HeadHeight(Player)` returns the Y of the sphere whose `BoneName` is `"Head"`. With these, White's lambda becomes a one-liner. The head-height query, now needed three times instead of twice, stops being repeated. `AnimationOf` and its signature stay as they are, because the match tests call it with `Fighter(0)` and compare against `Idle`, `Attack_Jab3` and the jab type.

For the landing, I extend the jump section after the MidAir check. I wait up to 10 for White to be `OnGround` with its animation back at `Idle` or `Bored`. I accept either state for the same reason the Ki check already does: a fighter that stands a while may drift into `Bored`. There is probably a landing clip in between, so waiting on the end state is more robust than asserting on a clip I cannot name from this test. Once White has landed, the head sphere's Y must fall within `headY - 1` to `headY + 1`.

The band of plus or minus 1 mirrors the `headY + 1` threshold already used for the rise. A head that really came back down passes. A sphere stuck at the MidAir height fails, because it stood more than 1 above `headY` when the rise check passed. Suppose, for example, that `headY` was 4.2 before the jump and the head reads 5.6 in the air. Today the test stops after the 5.6 check. With the new check, a landed reading of 4.3 passes, while a sphere left at 5.6 fails against the upper bound of 5.2.

For Ki, I capture `SpheresAround(kiPlayer)` once Ki is standing, and assert that the array is not empty. An empty array would make any later "the pose changed" comparison meaningless, since two empty arrays compare equal. After the tap and the existing `Attack_Jab` assertion, I wait 5 frames. Then I assert that Ki's sphere offsets differ from the standing capture. I compare offsets rather than world positions, as the White check does, so that any small slide of Ki's body does not count as bone motion. Five frames is short enough that the jab is probably still under way. Even if it has finished, the difference from the standing capture still reflects the spheres moving with the skeleton, which is the property in question. The existing wait for `Idle` or `Bored` afterwards stays.

I considered a second Ki check mirroring White's: reading Ki's head sphere or clip time. I hold back from that. I do not know that the avatar skeleton names a bone `"Head"`, or that Ki exposes an `AnimationPlayer` at all. Whole-pose offsets rely only on `GetActivePlayerSpheres`, which every `Player` has.

The section comment for Ki needs updating, because it now also claims sphere tracking. I also add a short comment above the landing block. The order of the scenario does not change: White jumps and lands before Ki is tapped, and the final teardown stays the same. Ki is still left joined for the next test, and only White is removed. Every existing assertion stays in place and none is loosened. The test gains a landing round trip for White and a sphere-motion check for the avatar fighter.

A failure in the new parts points clearly at its cause. If White never reports `OnGround` together with a standing clip, the message is "White landed". If the head stays high, the failure is a range assertion. If Ki's spheres do not move, the failure is a `NotEqual` on an array of offsets.

@@ -13,6 +13,17 @@
         {
             // Reads Player's private field by name, so a rename there breaks this helper.
             return Field<Player.AnimationType>(player, "currentAnimation");
+        }
+
+        /// <summary>The active spheres' centres relative to the fighter, so that only bone motion counts.</summary>
+        private static Vector3[] SpheresAround(Player player)
+        {
+            return player.GetActivePlayerSpheres().Select(s => s.Center - player.Center).ToArray();
+        }
+
+        private static float HeadHeight(Player player)
+        {
+            return player.GetActivePlayerSpheres().First(s => s.BoneName == "Head").Center.Y;
         }
 
         [Fact]
@@ -37,8 +48,7 @@
                 kiPlayer.OnGround && whitePlayer.OnGround, 20, "both fighters standing");
 
             // the skinned clip plays: time advances within the looping clip, and the spheres move with the bones
-            Func<Vector3[]> spheresAroundWhite = () =>
-                whitePlayer.GetActivePlayerSpheres().Select(s => s.Center - whitePlayer.Center).ToArray();
+            Func<Vector3[]> spheresAroundWhite = () => SpheresAround(whitePlayer);
             TimeSpan before = Host.Run(() => whitePlayer.AnimationPlayer.CurrentTime);
             Vector3[] posed = Host.Run(spheresAroundWhite);
             Host.WaitFrames(10);
@@ -49,17 +59,27 @@
             Assert.True(Host.Run(() => whitePlayer.AnimationPlayer.CurrentTime < whitePlayer.AnimationPlayer.CurrentClip.Duration));
 
             // a jump ends in MidAir, and the head sphere rises with the fighter
-            float headY = Host.Run(() => whitePlayer.GetActivePlayerSpheres().First(s => s.BoneName == "Head").Center.Y);
+            float headY = Host.Run(() => HeadHeight(whitePlayer));
             white.Tap(Pad.A); // leaving the ground plays Fall; the jump in the air plays Jump, then MidAir
             white.Tap(Pad.A);
             Assert.Equal(Player.AnimationType.Jump, Host.Run(() => AnimationOf(whitePlayer)));
             Host.WaitUntil(() => AnimationOf(whitePlayer) == Player.AnimationType.MidAir, 5, "White in MidAir");
-            Assert.True(Host.Run(() => whitePlayer.GetActivePlayerSpheres().First(s => s.BoneName == "Head").Center.Y) > headY + 1);
+            Assert.True(Host.Run(() => HeadHeight(whitePlayer)) > headY + 1);
 
-            // the avatar fighter's jab clip plays through and returns to Idle
+            // landing brings back a standing clip, and the head sphere comes back down with the fighter
+            Host.WaitUntil(() => whitePlayer.OnGround && (AnimationOf(whitePlayer) == Player.AnimationType.Idle ||
+                AnimationOf(whitePlayer) == Player.AnimationType.Bored), 10, "White landed");
+            Assert.InRange(Host.Run(() => HeadHeight(whitePlayer)), headY - 1, headY + 1);
+
+            // the avatar fighter's jab clip plays through, its spheres follow the avatar's bones, and it
+            // returns to Idle
             Host.WaitUntil(() => AnimationOf(kiPlayer) == Player.AnimationType.Idle, 5, "Ki standing");
+            Vector3[] kiStanding = Host.Run(() => SpheresAround(kiPlayer));
+            Assert.NotEmpty(kiStanding);
             ki.Tap(Pad.X);
             Assert.Equal(Player.AnimationType.Attack_Jab, Host.Run(() => AnimationOf(kiPlayer)));
+            Host.WaitFrames(5);
+            Assert.NotEqual(kiStanding, Host.Run(() => SpheresAround(kiPlayer)));
             // Either state counts as back from the jab.
             Host.WaitUntil(() => AnimationOf(kiPlayer) == Player.AnimationType.Idle ||
                 AnimationOf(kiPlayer) == Player.AnimationType.Bored, 5, "Ki back to Idle");
